Once a legend entry is filled, the only way to alter it is to fill it again from scratch with both the colour key and the name. The entry keeps the name but forgets the colour, so it cannot redraw its own label, for instance after the game language changes, and a caller that only wants a new colour must supply the name as well. A filled entry should be able to take a new colour, or redraw its label and card, by itself. An entry never filled should stay blank, and existing fill calls must show what they show today.

Today setValues does everything in one pass: it stores the name in nomRef, works out part of the symbol key, picks the label from the colour and the name, adjusts the symbol key again, and then sets both sprites. The colour key exists only as the colorName parameter. When the method returns, the entry knows who it stands for but no longer knows in which colour it was drawn.

That matters because the colour is more than decoration here. For names that LyokoGuerrier.IsLyokoGuerrier accepts, orange_1, purple_1 and red_1 each produce a different label, so a change of colour has to change the text too. The text also passes through MSG.GetWord or MSG.GetName in most branches, so it reflects whatever those return at the moment of filling. Neither a colour change nor a fresh lookup can be done by the entry alone, although it already holds nearly all it needs.

The smallest step would be to tell callers to read nomRef back and call setValues again. It works for a colour change, but it leaves the redraw case unsolved, since nobody can read the old colour from the component. Having each caller remember colours beside its entries would spread one entry's state over several places; ActionsLegend already keeps a list of LegendBloc objects, and a parallel list of colours there would be easy to let drift. I prefer to store the key as colorRef, next to nomRef and public in the same way, and let the entry redraw from its own fields.

To do that I split the work by what it depends on. showColor covers whatever follows the colour: the label chain and the card sprite. showSymbole covers the symbol key and its sprite. setValues stores both inputs and runs the two in turn. The public refresh runs only showColor, and changeColor stores the new key and then calls refresh. The symbol needs no redraw in either case, provided the colour truly has no say in it, so I check that next.

At first sight it does have a say: one override asks for yellow_1 together with the name "clone" and sets nomSymbole to "clone". But the key starts as the name itself, and neither the "jeremie" case nor the two later overrides match "clone", so the key is already "clone" under every colour. The condition has no effect and can go, which leaves the symbol a function of the name only. With it gone, the "jeremie" case can sit beside "rampant_franz" and "manta_franz" instead of being separated from them by the whole label chain.

Take setValues("yellow_1", "jeremie"). Under the present lines the label is MSG.GetName("jeremie"), nomSymbole becomes "franz", the card is looked up as yellow_1 and the symbol as symbole_franz. The new lines give the same four results, and colorRef holds "yellow_1" besides. If the entry should now turn purple, the present code needs setValues("purple_1", "jeremie"). With the new lines changeColor("purple_1") is enough: the card becomes purple_1, the symbol stays, and the label becomes "jeremie " plus the word for "xanatified" if IsLyokoGuerrier accepts that name, or the localized name otherwise.

The edge case that needs care is an entry that was never filled. Redrawing it would ask MSG.GetName for an empty name and put a card on something meant to be blank, so refresh does nothing while nomRef is null or empty. A colour given that early is merely remembered, and the next setValues overwrites it. I keep this check out of showColor, because setValues called with an empty name goes through the lookups today and should go on doing so.

For callers the fill path keeps its signature and its results. FLegendPrefab fills its entry through writeValues with two strings, and that name only hands on to setValues, so it needs no attention. In the label chain only the source of the values changes, from the parameters to the fields just set from them; the order of the branches and the rule that the first match wins remain. The opening comment says that setValues does all the work, which stops being true, so it has to describe the redraw path and colorRef as well.

A test should fill an entry with "rampant_franz" and check that the key is "rampant", then change its colour and check that the card follows while nomRef and nomSymbole hold still. A second should fill "clone" under yellow_1 and under another colour and expect the key "clone" both times. A third should call refresh and changeColor on an unfilled entry and expect its text and sprites untouched. Whether the game redraws entries when the language switches still has to be checked; that call would belong to whoever owns the list.

@@ -1,8 +1,9 @@
 /*
  * Builds one legend entry from a colour key and a name: a label text, a card sprite chosen by the
- * colour and a symbol sprite chosen by a key derived from the name. setValues does all the work,
- * and the alias methods below only forward to it. nomRef keeps the name exactly as passed in,
- * while nomSymbole holds the symbol key worked out from it. Start is empty, so the entry shows
+ * colour and a symbol sprite chosen by a key derived from the name. setValues fills the entry, and
+ * the alias methods below only forward to it. changeColor and refresh redraw the label and card of
+ * a filled entry. nomRef and colorRef keep the name and colour key exactly as passed in, while
+ * nomSymbole holds the symbol key worked out from the name. Start is empty, so the entry shows
  * nothing until setValues runs.
  */
 using UnityEngine;
@@ -17,25 +18,43 @@
 	public void setValues(string colorName, string nom)
 	{
 		this.nomRef = nom;
-		// The symbol key starts as the name, but "jeremie" is given the "franz" symbol while the
-		// label still uses "jeremie".
-		this.nomSymbole = this.nomRef;
-		if (this.nomRef == "jeremie")
+		this.colorRef = colorName;
+		this.showColor();
+		this.showSymbole(nom);
+	}
+
+	// Gives a filled entry another colour. The label can change with it, the symbol cannot. On an
+	// entry without a name the colour is only remembered.
+	public void changeColor(string colorName)
+	{
+		this.colorRef = colorName;
+		this.refresh();
+	}
+
+	// Redraws the label and the card from the stored name and colour, for example to look the
+	// texts up again. An entry that has no name yet stays blank.
+	public void refresh()
+	{
+		if (!string.IsNullOrEmpty(this.nomRef))
 		{
-			this.nomSymbole = "franz";
+			this.showColor();
 		}
+	}
+
+	private void showColor()
+	{
 		// The first matching branch wins. orange_1, purple_1 and red_1 change the label only for
 		// names that LyokoGuerrier.IsLyokoGuerrier accepts, and every other case shows the
 		// localized name.
-		if (colorName == "orange_1" && LyokoGuerrier.IsLyokoGuerrier(nom))
+		if (this.colorRef == "orange_1" && LyokoGuerrier.IsLyokoGuerrier(this.nomRef))
 		{
 			this.txt.text = this.nomRef + " t_xanaf.";
 		}
-		else if (colorName == "purple_1" && LyokoGuerrier.IsLyokoGuerrier(nom))
+		else if (this.colorRef == "purple_1" && LyokoGuerrier.IsLyokoGuerrier(this.nomRef))
 		{
 			this.txt.text = this.nomRef + " " + MSG.GetWord("xanatified");
 		}
-		else if (colorName == "red_1" && LyokoGuerrier.IsLyokoGuerrier(nom))
+		else if (this.colorRef == "red_1" && LyokoGuerrier.IsLyokoGuerrier(this.nomRef))
 		{
 			this.txt.text = MSG.GetName("polymorphe") + "\n" + this.nomRef;
 		}
@@ -43,11 +62,17 @@
 		{
 			this.txt.text = MSG.GetName(this.nomRef);
 		}
-		// These overrides run after the label is set, so they change only the icon. For example,
-		// "rampant_franz" keeps its localized label but gets the "rampant" symbol.
-		if (colorName == "yellow_1" && nom == "clone")
+		this.spCarte.sprite = SpriteSheet.GetByName(IFSCL.GameScene.miniCartes_sp, this.colorRef, true);
+	}
+
+	// The symbol key is the name itself except for the names below. They change only the icon:
+	// "rampant_franz" keeps its own label but gets the "rampant" symbol.
+	private void showSymbole(string nom)
+	{
+		this.nomSymbole = nom;
+		if (nom == "jeremie")
 		{
-			this.nomSymbole = "clone";
+			this.nomSymbole = "franz";
 		}
 		if (nom == "rampant_franz")
 		{
@@ -57,7 +82,6 @@
 		{
 			this.nomSymbole = "manta";
 		}
-		this.spCarte.sprite = SpriteSheet.GetByName(IFSCL.GameScene.miniCartes_sp, colorName, true);
 		// The sprite key is "symbole_" plus nomSymbole, so passing "jeremie" looks up
 		// "symbole_franz".
 		this.spSymbole.sprite = SpriteSheet.GetByName(IFSCL.GameScene.miniCartes_sp, "symbole_" + this.nomSymbole, true);
@@ -70,6 +94,8 @@
 	public Text txt;
 
 	public string nomRef;
+
+	public string colorRef;
 
 	public string nomSymbole;
 
